Callers requesting a due interstitial are left uninformed in two cases: they never hear that an ad has started, and they get no "no ads shown" signal when the Unity SDK is not initialised. Both should be reported so calling screens can react or carry on.

ShowInterstitialAds accepts callbacks for the stages of an interstitial, but two of them do not get through. The listener's OnUnityAdsShowStart has an empty body, so the SDK's start signal ends there and onInterstitialStarted never runs. Separately, when the SDK is not initialised, the else branch only calls RevertInterstitialAdsCounter. The failure handler just above also invokes noAdsShown, so the same outcome, no ad on screen, is reported in one case and silent in the other.

I want the start signal to travel the way the failure signal already does: an Action property on the listener, set for each show and invoked from the matching SDK callback. Invoking onInterstitialStarted right after Show would be shorter but wrong, because Show only requests the ad and may still end in a failure. For the uninitialised path there is no listener to carry anything, so the branch calls noAdsShown itself, after reverting the counter, in the same order as the failure handler.

Take a call with IsInitialized false and a noAdsShown that moves to the next screen. Today the counter is reverted and the action runs zero times; afterwards the counter is reverted and it runs once, before the method returns. With IsInitialized true and an ad that starts and completes, onInterstitialStarted currently runs zero times and will run once, at OnUnityAdsShowStart. Both invocations are null-conditional, so callers that omit these callbacks are unaffected.

The synchronous noAdsShown is what a caller would notice, so the remark that the outcome arrives later through the listener needs narrowing to shows that were actually requested. The service is resolved through IAdsService, and neither that contract nor its registration has to change. A test should pin down that an uninitialised SDK gives one revert followed by one noAdsShown; the start callback probably needs a check on a device, since it depends on the SDK.

@@ -110,11 +110,20 @@
                     noAdsShown?.Invoke();
                 };
 
+                // Runs once the SDK reports that the ad has actually started, not on the request.
+                _interstitialListener.OnAdStarted = onInterstitialStarted;
+
                 Show(activity, _interstitialId, _interstitialListener);
             }
-            else _adsCycleService.RevertInterstitialAdsCounter();
-
-            // Completes immediately; the outcome arrives later through the listener callbacks.
+            else
+            {
+                // No listener exists on this path, so the caller is told directly.
+                _adsCycleService.RevertInterstitialAdsCounter();
+                noAdsShown?.Invoke();
+            }
+
+            // Completes immediately; the outcome of a requested show arrives later through the
+            // listener callbacks.
             return Task.CompletedTask;
 
         }
@@ -188,6 +197,8 @@
 
             public Action OnAdFailed { get; set; }
 
+            public Action OnAdStarted { get; set; }
+
             public void OnUnityAdsShowClick(string placementId)
             {
             }
@@ -205,6 +216,7 @@
 
             public void OnUnityAdsShowStart(string placementId)
             {
+                OnAdStarted?.Invoke();
             }
         }
     }
